Asking for a whole WfSubscriptionEvent without its nested subscription takes nine separate calls, one per scalar field, and clearing those fields again takes nine more. It is easy to miss one, and an include or skip directive meant for all of them has to be repeated each time. Callers should be able to select all fields except wfSubscription in one chained call, optionally with one include and one skip directive applied to each field, and to remove the same set in one call. A wfSubscription selection must not be touched by either. The existing single-field methods keep working as they do.

The builder describes ten fields, and the header comment says how they divide: nine go through WithScalarField, while wfSubscription is an object field whose subfields come from a builder the caller supplies. Everything is offered one field at a time. Someone who wants the plain event record has to write nine calls, and nothing tells them when they have written eight. Removal has the same shape, since each Except method takes out one literal name. The need is for two operations on the nine as a set.

The split between the nine and wfSubscription is natural, because wfSubscription cannot be selected without a decision from the caller about its subfields. The others need no such decision. So I leave wfSubscription out of both new methods, and a caller who wants it adds WithWfSubscription to the chain. I call the pair WithOwnFields and ExceptOwnFields: the fields the event itself carries, as opposed to those of the nested object. The header comment has to say this, and its sentence about each Except method removing one name has to be narrowed to the single-field ones.

The simplest body would be a hand-written chain of nine With calls and a second chain of nine Except calls. That works, but it adds two more lists of the same names, and a field added to the metadata table later would silently be absent from both. The table already lists every field and is shared by all instances, so I derive the names from it once, in a static array, and both methods loop over that array. It has to stand after the table in the class, because static initialisers run in textual order and the table must be filled first.

The filter needs care. IsComplex looks like the obvious test for an object field, but the summary on the table says it is also set on isnInstance, isnEvent, kindObject and isnBatch. Filtering on it would keep five names out of ten and quietly drop four that belong in the result. What really marks wfSubscription is that it alone names a QueryBuilderType, so I keep every entry where that is null, which gives nine. This makes the table's QueryBuilderType carry meaning inside this class, so I note in the summary that a future object field must name one; otherwise it would be requested without subfields.

For values, take a caller with a skip directive s who wants all nine fields. Today that is nine calls, each repeating s. With the new method, WithOwnFields(skip: s) calls WithScalarField nine times, each time with a null alias and the array { null, s }. For isnEvent that is the name isnEvent, no alias, and s in the second slot. With no arguments each field gets { null, null }. In neither case does the name wfSubscription reach WithScalarField.

I offer no alias parameter, since one alias cannot serve nine fields in the same selection. Each pass through the loop creates its own directive array, because the base may hold on to the array it receives and I do not want nine fields sharing one. I also carry the returned builder from call to call instead of assuming that the base returns the same instance, so the result is right either way.

Two cases depend on the base, which I still have to check. If a field is already selected, WithOwnFields passes its name to WithScalarField again, so the outcome is whatever a repeated single selection gives. ExceptOwnFields likewise hands ExceptField names that may never have been selected, which is probably harmless. Neither introduces a new kind of call. I know that IWfSubscriptionEventQueryBuilder accepts this builder as an argument along with include and skip; that use is unaffected, because the class only gains members.

A test should build one query with WithOwnFields and another with the nine single calls in table order, and expect equal text without wfSubscription in it. A second should pass a skip directive and find it on all nine fields. A third should select the nine plus wfSubscription, call ExceptOwnFields, and expect wfSubscription alone to remain. The reverse, ExceptWfSubscription after the same selection, should leave the nine.

@@ -2,11 +2,14 @@
  * Describes the WfSubscriptionEvent selection for the generic query-builder base. Nine of its ten
  * fields are added by With methods through WithScalarField. wfSubscription is an object field
  * whose subfields come from a caller-supplied IWfSubscriptionQueryBuilder handed to
- * WithObjectField. A static metadata table shared by all instances lists the same ten fields, and
- * each Except method removes one by its literal name through ExceptField. Every method returns the
- * base's result typed as WfSubscriptionEventQueryBuilder, which is what allows chaining.
+ * WithObjectField. A static metadata table shared by all instances lists the same ten fields. Each
+ * single-field Except method removes one by its literal name through ExceptField. WithOwnFields and
+ * ExceptOwnFields act on the nine scalar fields together, taking their names from the table. Every
+ * method returns the base's result typed as WfSubscriptionEventQueryBuilder, which is what allows
+ * chaining.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace QUAVEREL.GraphQlApiManager.Schema;
 
 public class WfSubscriptionEventQueryBuilder : GraphQlQueryBuilder<WfSubscriptionEventQueryBuilder>
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// IsComplex is set on isnInstance, isnEvent, kindObject, isnBatch and wfSubscription; only
-    /// wfSubscription names a QueryBuilderType.
+    /// wfSubscription names a QueryBuilderType. OwnFieldNames relies on this: an object field added
+    /// here must name its QueryBuilderType, or WithOwnFields would request it without subfields.
     /// </summary>
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
     {
@@ -38,6 +42,13 @@
         }
     };
 
+    // Must stay below AllFieldMetadata: static initialisers run in textual order. IsComplex is no
+    // usable filter here, because it is also set on four of the scalar fields.
+    private static readonly string[] OwnFieldNames = AllFieldMetadata
+        .Where(field => field.QueryBuilderType == null)
+        .Select(field => field.Name)
+        .ToArray();
+
     public WfSubscriptionEventQueryBuilder WithIsnInstance(string alias = null,
         IncludeDirective include = null, SkipDirective skip = null)
     {
@@ -161,4 +172,34 @@
         // not needed.
         return ExceptField("wfSubscription");
     }
+
+    /// <summary>
+    /// Selects every field except wfSubscription, applying the given directives to each of them.
+    /// </summary>
+    public WfSubscriptionEventQueryBuilder WithOwnFields(
+        IncludeDirective include = null, SkipDirective skip = null)
+    {
+        var builder = this;
+        foreach (var name in OwnFieldNames)
+        {
+            // Each field gets its own directive array.
+            builder = builder.WithScalarField(name, null, new GraphQlDirective[] { include, skip });
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Removes every field except wfSubscription, whose selection is left as it is.
+    /// </summary>
+    public WfSubscriptionEventQueryBuilder ExceptOwnFields()
+    {
+        var builder = this;
+        foreach (var name in OwnFieldNames)
+        {
+            builder = builder.ExceptField(name);
+        }
+
+        return builder;
+    }
 }
